The firmware version parameter from register 0x9 comes out negative when the meter sends a byte of 0x80 or above, and the register's declared range treats such a reading as out of bounds. A firmware version is never negative. Publish every byte the meter can send as a version from 0 to 255, have the register's lower limit accept such readings, and leave versions up to 127 unchanged.

The register keeps its reading as an sbyte, and GetParameters hands Value straight to the Numeric it builds. For bytes up to 0x7F that is harmless, because signed and unsigned readings agree. From 0x80 upwards the top bit is taken as a sign, so the published number goes below zero. The comment on MinValue already admits that such a byte reads as negative and falls outside the range, yet GetParameters publishes it regardless. The register therefore contradicts itself: it calls the value illegal and reports it anyway.

Two inputs show it. A raw byte of 0x12 is held as 18 and published as 18, and that stays so. A raw byte of 0x85 is held as -123, lies below the current minimum of 0, and is published as -123. Afterwards it is still held as -123, but that is within the limits, and the parameter carries 133. At the edges, 0x7F stays 127, 0x80 goes from -128 to 128, and 0xFF goes from -1 to 255.

I considered keeping the limits and publishing nothing for a negative Value. That would hide a reading the meter really sent, and code that expects exactly one parameter here would probably trip over an empty array. Moving the register to an unsigned base type is the other option, but it would change the type of Value and of both limits for anyone who uses them, and I would have to check that a suitable base exists. Reinterpreting the byte at the point of publication is smaller and leaves the decoding alone. The cast goes inside unchecked, so a build with overflow checking turned on does not throw on a negative Value.

The lower limit has to move together with the published number. If the shared register code validates against MinValue, which is probable but still to be checked, a byte of 0x85 could be refused before GetParameters matters. Returning sbyte.MinValue admits every pattern the byte can hold. Anyone who reads MinValue will notice that it is -128 and no longer 0. Since the register is read-only, that should not open the way to writing odd values. The comments on the limit and on GetParameters, and the description at the top, need to say that the stored Value is signed while the published one is not.

A byte converts implicitly to every wider numeric type that an sbyte does, so the Numeric call should resolve as before; a build will confirm it. Tests should pin the parameter for raw bytes 0x00, 0x7F, 0x80 and 0xFF as 0, 127, 128 and 255, check that exactly one parameter of type SoftwareVersionNumber comes back each time, and assert that the held Value for 0x80 is not below MinValue.

@@ -1,7 +1,8 @@
 /*
  * Reads the firmware version from register 0x9 as a signed byte carried in an 8-bit integer field,
  * using the hardware/metrology firmware version VIF. The register is read-only, and its decoded
- * Value is published as a SoftwareVersionNumber parameter for instant reads.
+ * Value is published as a SoftwareVersionNumber parameter for instant reads. The published number
+ * is the same byte taken as unsigned, so it runs from 0 to 255 and is never negative.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// The range 0..127 is the non-negative half of sbyte. A raw byte of 0x80 or above reads as
-        /// negative and so falls outside the range.
+        /// The range covers the whole of sbyte. A raw byte of 0x80 or above is held as a negative
+        /// Value, but it is still a valid version (128..255), so it has to stay inside the range.
         /// </summary>
         public override sbyte MinValue
         {
-            get { return 0; }
+            get { return sbyte.MinValue; }
         }
 
         public override sbyte MaxValue
@@ -96,14 +97,21 @@
         }
 
         /// <summary>
-        /// Returns one Numeric of type SoftwareVersionNumber carrying the sbyte Value, with no tag
-        /// or unit.
+        /// Returns one Numeric of type SoftwareVersionNumber carrying the version as an unsigned
+        /// number (0..255), with no tag or unit.
         /// </summary>
+        /// <remarks>
+        /// Value holds the raw byte as sbyte, so versions above 127 are negative there. They are
+        /// turned back into the unsigned number before being published.
+        /// </remarks>
         public override ParameterBase[] GetParameters()
         {
+            // unchecked: a negative Value must keep its bits, not raise an OverflowException
+            byte version = unchecked((byte)Value);
+
             return new ParameterBase[]
             {
-                new Numeric(Types.SoftwareVersionNumber, Value)
+                new Numeric(Types.SoftwareVersionNumber, version)
             };
         }
 
